The private TextValue property cannot read back what it writes. When an amount has no name or description it is written as a bare figure such as "12.50", but setting that same text is refused with an ArgumentException. In the delimited form the name and description come back still percent-encoded. Setting TextValue should accept both written forms and restore the name, description and amount that produced them.

The TextValue getter writes one of two shapes. If Name or Description holds any text, it writes the three parts joined by "<|>", each passed through Uri.EscapeDataString. If both are empty, it writes only the amount formatted with "F2" in the invariant culture. The setter hands the text to SetFromString, and that method accepts only the delimited shape. Text that does not match ExtendedAmountRegEx throws "Invalid value passed to ExtendedAmount.TextValue.", so the bare shape the getter produces for a plain amount is rejected. For text that does match, the name and description groups are stored exactly as they appear. The comment there already admits that an escaped name keeps its percent codes.

The parser should be the mirror image of the writer. In the matched branch I will pass the name and description groups through Uri.UnescapeDataString. This reverses the escaping the getter applies, and because separators inside a name were escaped on the way out, the greedy split still finds the right boundaries. The amount group needs no unescaping: "F2" output contains only digits, '.' and possibly '-', and escaping leaves all of these unchanged. decimal.Parse stays as it is, so a delimited text with a non-numeric amount still throws FormatException.

For text that does not match, I will try to read it as a bare amount with decimal.TryParse, using NumberStyles.Number and the invariant culture. NumberStyles.Number is the style decimal.Parse uses by default, so both branches accept the same numbers. On success, Name and Description are set to empty. That is the only state in which the getter writes the bare shape, so reading it back restores exactly that state. Amount takes the parsed value and IsDirty becomes true, as in the other branch. On failure the same ArgumentException with the same message is thrown, so garbage text and the empty string are still refused as before. A null text still fails in rx.Match before any of this runs. I prefer TryParse with an explicit throw over letting decimal.Parse throw, because it keeps the exception type and message for non-matching text unchanged. The setter gets a short comment saying it takes both forms, and the outdated comments in SetFromString are replaced.

Two examples show the difference. Today "12.50" throws ArgumentException; afterwards it gives Name "", Description "" and Amount 12.50, and the object is marked dirty. Today "Sales%20tax<|><|>3.00" gives Name "Sales%20tax"; afterwards it gives Name "Sales tax" with Amount 3.00. Uri.UnescapeDataString leaves malformed percent sequences as they are rather than throwing, so a stray '%' in incoming text is kept literally. Surrounding whitespace around a bare number is tolerated under NumberStyles.Number.

A test should check round trips through TextValue. It should cover an amount with no texts, one with a name containing spaces and "<|>", and one with only a description, each time comparing the values read back with the originals. It should also confirm that "abc" and the empty string still throw ArgumentException. The Name, Description and Amount setters still go through the helper, so a locked amount probably behaves as it did before.

@@ -248,6 +248,7 @@
 			}
 			set
 			{
+				// Accepts both forms the getter writes: the bare amount and the escaped delimited text.
 				this.SetFromString(value);
 			}
 		}
@@ -255,15 +256,16 @@
 		private void SetFromString(string text)
 		{
 			Regex			rx = new Regex(ExtendedAmountRegEx);
-			// Text without both separators does not match and is refused.
+			// Text without both separators is read as a bare amount, the form TextValue writes
+			// when name and description are empty.
 			Match			match = rx.Match(text);
 
 			if (match.Success)
 			{
-				// Parts are taken as they stand and not unescaped, so an escaped name read back
-				// keeps its percent codes.
-				this.Name			= match.Groups["name"].Value;
-				this.Description	= match.Groups["description"].Value;
+				// Parts are unescaped, undoing the escaping TextValue applies, so a value read back
+				// gives the name and description that were written.
+				this.Name			= Uri.UnescapeDataString(match.Groups["name"].Value);
+				this.Description	= Uri.UnescapeDataString(match.Groups["description"].Value);
 				// decimal.Parse reads '.' as the decimal separator in every culture and throws
 				// FormatException on text that is not a number.
 				this.Amount			= decimal.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
@@ -271,7 +273,17 @@
 			}
 			else
 			{
-				throw new ArgumentException("Invalid value passed to ExtendedAmount.TextValue.");
+				decimal		amount;
+
+				if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+				{
+					throw new ArgumentException("Invalid value passed to ExtendedAmount.TextValue.");
+				}
+
+				this.Name			= String.Empty;
+				this.Description	= String.Empty;
+				this.Amount			= amount;
+				this.IsDirty		= true;
 			}
 		}
 
